SupervisorManager spells out every property by hand: a private field near the top of the class, then a getter and a setter far below that do nothing except pass the value through. With eighteen of these, the plumbing takes up a good part of the class, and each new device category needs three matching names kept in step. Please express these plain properties in the shorter form the language offers, so that what stands out is each property's type and who may set it. Names, types, read access and setter visibility must stay exactly as they are for callers and subclasses.

The class keeps its state in eighteen private fields: thirteen for the ordinary sections, three for the virtual ones, then `_iniManager` and `_setupdata`. Each field has exactly one property in front of it. Every getter is a bare return of its field, and every setter is a bare assignment of `value`. There is no validation, no lazy creation, no change notification and no conversion in any of them, so the hand-written bodies carry no information that the property declaration does not already give.

The cost is in reading and upkeep. To learn that `Keypad` is readable by anyone and assignable only from this class or below, I have to look past `_keypadSection` twice and confirm that both accessors use the same field. Adding a category means writing the type twice and the field name three times. A copied block where one accessor still points at the neighbouring field would compile whenever the types match, and would only show up as a wrong value later.

Automatically implemented properties fit this shape exactly. The compiler supplies the storage, and an accessor can still have its own access modifier, so `get; protected set;` says what the long form says. The part that differs between properties, namely the type, the name and the setter visibility, is then all that is left on the page. I see nothing in these accessors that would need an explicit body.

The one real distinction among the eighteen is the setter on `IniManager`. It is public, while `SetupData` and all sixteen sections use a protected one. It would be easy to flatten that by accident when rewriting so many similar blocks, and either direction would be wrong: a protected `IniManager` setter could break outside code that assigns it, and a public setter on a section would open up something that is closed today. I keep each modifier as it stands.

I considered making the section properties read-only, since they are probably assigned once during construction. That would narrow what a subclass can do, because a derived class may legitimately assign a section through the protected setter today. It would be a change of contract, not of idiom, so I leave it alone. I also considered gathering the sections in a dictionary keyed by category, but that would lose the static types that callers depend on.

Those types matter to known users. `IniForSupervisorManager` calls `Manager.Area.ToIniSectionSector()` and `Manager.CustomSms.ToIniSectionHeader()`, next to plain `ToIniSection()` calls on `CeiAbi`, `Card`, `Actuator` and `IdTeck`. `HercolaSupervisor` derives from this class and overrides the `Initialize` methods. Neither can reach a private field by name, so with the property signatures intact both should compile untouched and receive the same objects.

Take a concrete case. A subclass assigns a `ZoneSection` instance, call it z, to `Zone`, and a caller then reads `Zone`. Today the setter stores z in `_zoneSection` and the getter returns `_zoneSection`, so the caller gets z itself. With the automatic form, the setter stores z in the compiler's own field and the getter returns that, so the caller again gets z, the same reference and not a copy.

The second case is a read before any assignment. `_unitSection` has no initialiser, so reading `Unit` at that point gives null. The hidden storage of an automatic property also starts at the default for its type, which is null for a reference type, so the answer is still null. This is worth checking because a base constructor that calls overridable methods, as this one probably does, can expose half-built state to an override, and that state should look no different afterwards.

The comment above the field block describes backing fields that are only reassigned through protected setters. Once the fields are gone it would describe nothing, so it goes with them. The property declarations keep their names and position, and any documentation attached to them stays where it is. I keep the two accessors on separate lines inside the existing braces, because that leaves the declarations as they are and keeps the setter modifier easy to scan down the page.

All eighteen should move together. Converting only the sections would leave `_iniManager` and `_setupdata` as the last two explicit fields, and a reader would reasonably wonder what is special about them, when nothing in their accessors is. Doing the whole set also means the next category can be added by copying any neighbour, with no need to decide which of two styles to follow.

Two points deserve a check outside the class. Automatic properties need a C# 3 or later compiler; the project is probably built with one, but the setting should be confirmed. Also, anything that looks up a private field such as `_cardSection` by reflection would stop finding it. I think that is unlikely for a class with a property for every value, and a quick text search for the old field names across the solution would settle it.

For tests, the compiler does most of the work, since a wrong type or a missing setter breaks the build of the subclass. What a test can usefully pin down is that a small derived class overriding a few factories exposes exactly the instances it returned, checked by reference on `Zone`, `Card` and `VirtualNirva`. A second check could read the setter of every property through reflection and assert that only `IniManager` has a public one, which guards the single exception that this kind of uniform code tends to hide.

@@ -41,34 +41,6 @@
        public const string CEI_LEVEL4_TOUT_KEY = "TIMEOUT_LIV4";
        
 
-       /// <summary>
-       /// Backing fields for the section properties; they are only reassigned through protected
-       /// setters.
-       /// </summary>
-       private CeiAbiSection _ceiAbiSection;
-       private UnitSection _unitSection;
-       private ZoneSection _zoneSection;
-       private AreaSection _areaSection;
-       private KeypadSection _keypadSection;
-       private OutputSection _outputSection;
-       private UserSection _userSection;
-       private CardSection _cardSection;
-       private MftSection _mftSection;
-       private SirenSection _sirenSection;
-       private ActuatorSection _actuatorSection;
-       private CustomSmsSection _customSmsSection;
-       private IdTeckSection _idTeckSection;
-
-       private VirtualNirvaSection _virtualNirvaSection;
-       private VirtualInputTransponderSection _virtualInputTransponderSection;
-       private VirtualOutputTransponderSection _virtualOutputTransponderSection;
-
-
-
-       private IniForSupervisorManager _iniManager;
-
-
-       private ByteArrayWithMagic _setupdata;
 
        /// <summary>
        /// The steps run in a fixed order: setup data first, then the INI manager, then the
@@ -315,8 +287,8 @@
        /// </summary>
        public ByteArrayWithMagic SetupData
        {
-           get { return _setupdata; }
-           protected set { _setupdata = value;  }
+           get;
+           protected set;
        }
 
        /// <summary>
@@ -325,8 +297,8 @@
        /// </summary>
        public IniForSupervisorManager IniManager
        {
-           get { return _iniManager; }
-           set { _iniManager = value;  }
+           get;
+           set;
        }
 
        /// <summary>
@@ -335,85 +307,85 @@
        /// </summary>
        public CeiAbiSection CeiAbi
        {
-           get { return _ceiAbiSection; }
-           protected set { _ceiAbiSection = value; }
+           get;
+           protected set;
        }
 
        public UnitSection Unit
        {
-           get { return _unitSection; }
-           protected set { _unitSection = value; }
+           get;
+           protected set;
        }
 
 
        public ZoneSection Zone
        {
-           get { return _zoneSection; }
-           protected set { _zoneSection = value; }
+           get;
+           protected set;
        }
 
 
        public AreaSection Area
        {
-           get { return _areaSection; }
-           protected set { _areaSection = value; }
+           get;
+           protected set;
        }
 
 
        public KeypadSection Keypad
        {
-           get { return _keypadSection; }
-           protected set { _keypadSection = value; }
+           get;
+           protected set;
        }
 
 
        public OutputSection Output
        {
-           get{return _outputSection;}
-           protected set{_outputSection=value;}
+           get;
+           protected set;
        }
 
        public UserSection User
        {
-           get { return _userSection; }
-           protected set { _userSection = value; }
+           get;
+           protected set;
        }
 
        public CardSection Card
        {
-           get { return _cardSection; }
-           protected set { _cardSection = value; }
+           get;
+           protected set;
        }
 
        public MftSection Mft
        {
-           get { return _mftSection; }
-           protected set { _mftSection = value; }
+           get;
+           protected set;
        }
 
 
        public SirenSection Siren
        {
-           get { return _sirenSection; }
-           protected set { _sirenSection = value; }
+           get;
+           protected set;
        }
 
        public ActuatorSection Actuator
        {
-           get { return _actuatorSection; }
-           protected set { _actuatorSection = value; }
+           get;
+           protected set;
        }
 
        public CustomSmsSection CustomSms
        {
-           get { return _customSmsSection; }
-           protected set { _customSmsSection = value; }
+           get;
+           protected set;
        }
 
        public IdTeckSection IdTeck
        {
-           get { return _idTeckSection; }
-           protected set { _idTeckSection = value; }
+           get;
+           protected set;
        }
 
        /// <summary>
@@ -422,20 +394,20 @@
        /// </summary>
        public VirtualNirvaSection VirtualNirva
        {
-           get { return _virtualNirvaSection; }
-           protected set { _virtualNirvaSection = value; }
+           get;
+           protected set;
        }
 
        public VirtualInputTransponderSection VirtualInputTransponder
        {
-           get { return _virtualInputTransponderSection; }
-           protected set { _virtualInputTransponderSection = value; }
+           get;
+           protected set;
        }
 
        public VirtualOutputTransponderSection VirtualOutputTransponder
        {
-           get { return _virtualOutputTransponderSection; }
-           protected set { _virtualOutputTransponderSection = value; }
+           get;
+           protected set;
        } 
      
    }
